An entity can only be checked for newness when its id is a reference type, an int or a long. With a Guid, short or unsigned id, or an int? or long? that is still empty, IsNew throws an ArgumentException, though such ids have an obvious unset state. Please have IsNew answer for Guid and every built-in integer type, and for the nullable form of each: an empty, zero or all-zero id means new. Results for reference, int and long ids must stay as they are, and other value types must still be refused with the same exception when IsNew is called.

IsNew reads the id, asks for its declared type and then goes through a short chain of cases. A reference type is new when the value is null. After that only a boxed int or a boxed long is understood, by converting it to a 64-bit number and comparing with zero. Everything else falls through to the ArgumentException about an unsupported primitive id type. So the set of usable value type ids is exactly two, and nothing in the method suggests that a Guid or a ushort is a bad key. They are simply not handled.

The nullable case is the more awkward one. The declared type int? is itself a value type, so the first branch does not apply. Reading an empty int? through reflection gives a plain null, which is neither an int nor a long, so the method throws. Once the same property holds 7 it boxes as an ordinary int and IsNew answers false. The entity is therefore rejected precisely when it is new, which is the one moment the question matters. The middle test, a string compared with null, cannot help: a string never gets past the reference type branch, and a null is not a string.

The answer depends on two things: which declared type the id has, and whether the value equals the unset value of that type. The first is fixed per entity type, and From already works out everything else that is fixed per entity type. I want the rule to be chosen there as well and kept in a field beside the accessor, so that IsNew only applies it to the id it reads. That fits the way the class describes itself, with From doing the lookup and the other methods reading fields.

The smaller alternative is to add more type tests to the existing chain. That would mean one test per integer type, another for Guid and a null test that has to know whether the type is nullable, all repeated on every call. Convert.ToInt64 is also a poor fit for ulong, because values above the signed range overflow and throw. Comparing with the default value of the type avoids the conversion entirely and covers integers and Guid with one expression, since the default is zero for the former and Guid.Empty for the latter.

Going further and accepting every value type by its default would be less code still, but I do not want it. A bool or an enum would then get an answer that looks sensible and probably is not: false or the first enum member can be a real value. An explicit set of accepted types keeps that refusal. Because the set holds exact types, an enum backed by int is not mistaken for an int. That matches the present behaviour, where a boxed enum is not an int either and ends in the exception.

For nullable types I unwrap the declared type with Nullable.GetUnderlyingType before looking it up in the set, and the resulting rule treats null or the default as new. The second half has to stay for nullable ids too. Today an int? holding 0 boxes as an int, compares equal to zero and counts as new, so treating only null as new would quietly change that result. For the plain types the null half never fires, which does no harm and saves a separate rule.

The timing of the refusal needs care. MappingContext and PersistentDataHandler both call From with a domain type, and they get an instance back even when the id type is one that IsNew cannot judge. If choosing the rule threw right away, those calls would start failing for entities that may never be asked whether they are new. So for an unsupported type the chosen rule is one that throws when it is applied. The exception type and the message stay the same, and the message still names the declared type, so a double? is reported as the nullable type.

Two examples make the difference concrete. Take an entity whose id is a Guid that has not been set. Under the present lines the value is a boxed Guid, both numeric tests fail and IsNew throws. Under the new lines the default is Guid.Empty, the two are equal and the result is true; a Guid from Guid.NewGuid gives false. Now take an int? id. Empty, it throws today and gives true afterwards. Holding 7, it gives false both before and after.

The results that already exist carry over. An int of 0 equals the boxed default int, so it is new, and 7 is not. The same holds for long, and negative numbers remain not new. Equals on a boxed number demands the same type as well as the same value, but that is safe here: the property value boxes as the underlying type of its declaration, which is the type the default was created from.

Beyond the method itself, the comments need to follow. The header counts four fields and lists what From derives, so it should mention the new rule and count five instance fields. The summary on IsNew says any value type other than int or long throws, which would be false. The set needs System.Collections.Generic for HashSet. GetIdType needs no change, as the declared type is still what gets stored.

A test should pin each side of the rule. I would check zero and a non-zero value for one small integer type and for ulong, including ulong.MaxValue, where a signed conversion would fail. Guid.Empty and a fresh Guid belong there too, as do int? values of null, 0 and 7. A string id of null and an empty string should confirm that only null is new for references. Finally, an entity with a double or enum id should pass through From without trouble and throw the ArgumentException only from IsNew.

@@ -1,11 +1,13 @@
 /*
  * Derives by reflection what the data layer needs to know about one entity type: the property
- * marked Id, that property's type, a getter for its value and the optional KeySpace name. From
- * does all of this lookup and stores the results in the four fields. The other methods only read
- * those fields, so an instance does not change after From returns. IsNew and GetRequiredId both
- * read the id through GetId, which calls the stored accessor on the given entity.
+ * marked Id, that property's type, a getter for its value, the rule that tells an unset id from an
+ * assigned one and the optional KeySpace name. From does all of this lookup and stores the results
+ * in the five instance fields. The other methods only read those fields, so an instance does not
+ * change after From returns. IsNew and GetRequiredId both read the id through GetId, which calls
+ * the stored accessor on the given entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Mmo;
@@ -15,10 +17,22 @@
 {
     public class EntityInformation : IEntityInformation
     {
+        // The value types an id may have, also in their nullable form. The default value of each,
+        // zero or the empty Guid, stands for an id that has not been assigned yet. Enums are left
+        // out on purpose, because their zero member can be a real value.
+        private static readonly HashSet<Type> SupportedIdValueTypes = new HashSet<Type>
+        {
+            typeof(sbyte), typeof(short), typeof(int), typeof(long),
+            typeof(byte), typeof(ushort), typeof(uint), typeof(ulong),
+            typeof(Guid)
+        };
+
         private Type _idType;
         private Type _domainClass;
         private Func<object, object> _idPropertyAccessor;
         private string _keySpace;
+        // Takes the id value, not the entity, and tells whether it is still unset.
+        private Func<object, bool> _newIdCheck;
 
         /// <summary>
         /// The entity type must have a public property carrying Id; otherwise FindProperty returns
@@ -42,7 +56,7 @@
                 keySpace = keySpaceAnno.value;
             }
 
-            return new EntityInformation() {_idType = idClass, _domainClass = entityClass, _idPropertyAccessor = accessor, _keySpace = keySpace};
+            return new EntityInformation() {_idType = idClass, _domainClass = entityClass, _idPropertyAccessor = accessor, _keySpace = keySpace, _newIdCheck = CreateNewIdCheck(idClass)};
         }
 
         public Type GetJavaType()
@@ -51,31 +65,14 @@
         }
 
         /// <summary>
-        /// An id of a reference type counts as new when it is null. An int or long id counts as new
-        /// when it is zero, so an int id of 0 gives true and 7 gives false. Any other value type
-        /// throws.
+        /// An id of a reference type counts as new when it is null. An integer id counts as new when
+        /// it is zero, so an int id of 0 gives true and 7 gives false, and a Guid id when it is
+        /// Guid.Empty. The nullable forms of these types also count as new when they are null. Any
+        /// other value type throws.
         /// </summary>
         public bool IsNew(object entity)
         {
-            object id = GetId(entity);
-            Type idType = GetIdType();
-
-            if (!idType.IsValueType)
-            {
-                return id == null;
-            }
-
-            if (id is string)
-            {
-                return (string) id == null;
-            }
-
-            if(id is int || id is long)
-            {
-                return Convert.ToInt64(id) == 0L;
-            }
-
-            throw new System.ArgumentException($"Unsupported primitive id type {idType}!");
+            return _newIdCheck(GetId(entity));
         }
 
         public object GetId(object entity)
@@ -106,5 +103,27 @@
         {
             return _keySpace;
         }
+
+        /// <summary>
+        /// Chooses the rule for IsNew from the declared id type. An unsupported type does not fail
+        /// here but gets a rule that throws, so From still works for such an entity.
+        /// </summary>
+        private static Func<object, bool> CreateNewIdCheck(Type idType)
+        {
+            if (!idType.IsValueType)
+            {
+                return (id) => id == null;
+            }
+
+            Type valueType = Nullable.GetUnderlyingType(idType) ?? idType;
+            if (!SupportedIdValueTypes.Contains(valueType))
+            {
+                return (id) => { throw new System.ArgumentException($"Unsupported primitive id type {idType}!"); };
+            }
+
+            // A nullable id is boxed as its underlying type, or as null when it is empty.
+            object unsetId = Activator.CreateInstance(valueType);
+            return (id) => id == null || unsetId.Equals(id);
+        }
     }
 }
